The category codes in this file are declared as static read-only integers, so they cannot be used as case labels in a switch or as attribute arguments. Any code that branches on a category has to fall back to if/else chains against run-time values. There is also no single place that says whether a raw integer is a known category, or what its readable name is for messages. The codes should become true compile-time constants with the same values. The struct should also answer "is this a valid category?" and "what is it called?", so callers stop re-deriving that themselves.

Today the Category struct holds four fields: DDI = 0, DDEI = 1, DDEI_FILE = 2 and DDEI_URL = 3. All four are declared internal static readonly int. Its own doc comment already names the cost: because the values are read at run time, they cannot appear as case labels or attribute arguments. The web detection provider passes Category.DDEI, Category.DDEI_FILE and Category.DDEI_URL into its untagged-log batch query, and Category.DDI into its watermark update. So these codes flow as plain integers into code that must eventually tell them apart. Whatever branches on them cannot write case Category.DDEI_FILE:. The compiler rejects that with "a constant value is expected" and forces an if/else chain instead.

The root cause is just the storage class. These numbers never change at run time; they mirror values the stored procedures expect. The straightforward fix is to declare them internal const int with exactly the same values. Access stays Category.DDEI and so on, so every existing caller compiles unchanged and still receives 0, 1, 2 or 3. The usual worry about const is that consumers bake the value in at compile time and go stale when it changes. That does not apply here, because the struct is internal and only this assembly can see it.

I considered turning Category into an enum. That reads nicer, but the callers hand these values to methods that almost certainly take int. An enum would force casts at every call site, or a change to those signatures, for no gain in what gets sent to the database. Keeping integer constants inside the existing struct is the compatible choice.

Once the codes are constants, the struct can own two small questions that callers otherwise answer ad hoc. The first is whether a given integer is one of the known codes. The second is what that code is called. I add IsDefined(int), which returns true only for the declared range. The doc comment states the codes run from 0 to 3 with no gaps, so a bound check from DDI to DDEI_URL matches it exactly. I add GetName(int), which switches over the four constants. That switch could not be written before this change, which is the point. It returns the field's own name as a string, following the SPs convention that a value equals its identifier. Any other code throws ArgumentOutOfRangeException with the parameter name and actual value, instead of quietly returning something. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import for one reference.

Some examples. Today, case Category.DDEI_URL: inside a switch over an int does not compile. After the change it compiles and matches 3. IsDefined(2) gives true, IsDefined(-1) gives false, and IsDefined(4) gives false. GetName(0) gives "DDI" and GetName(3) gives "DDEI_URL". GetName(7) throws ArgumentOutOfRangeException naming code with actual value 7. Category.DDEI passed to the batch query is 1 both before and after.

One edge case is the bound check in IsDefined. It is only right while the codes stay contiguous. I keep the "no gaps" sentence in the doc comment so that anyone adding a fifth code sees the assumption. GetName lists each constant explicitly, so it would fail loudly rather than misname a new code. Moving to const also removes the need for the struct's static field initialisation. The struct still has no instance state, so the file header's remark about reading only through static members stays true.

The doc comment on Category is now wrong, because it says the fields are static readonly and unusable as case labels, so I rewrite it. The header comment says both the procedure names and the category codes are static read-only fields, which is no longer true of the codes, so I correct that too. SPs is untouched. Its strings stay static readonly, and none of its callers' SqlCommand constructions change.

A test should pin four things. Each constant keeps its numeric value. IsDefined is true for exactly 0 through 3 and false just outside on both sides. GetName returns each field's own identifier. GetName throws ArgumentOutOfRangeException for an undefined code. A compile-level check can use the constants as switch labels, which is the capability being added.

@@ -1,7 +1,8 @@
 /*
- * Holds database stored procedure names and a small set of integer category codes as static
- * read-only fields for use within the assembly. Neither struct has instance state, so both are
- * read only through their static members.
+ * Holds database stored procedure names as static read-only fields and a small set of integer
+ * category codes as compile-time constants, for use within the assembly. Neither struct has
+ * instance state, so both are read only through their static members; Category also offers
+ * helpers that check a raw code and give its name.
  */
 namespace AlmeZo.MileTia.RestfulServiceUtility
 {
@@ -56,15 +57,44 @@
     #region struct Category
     /// <summary>
     /// Without an access modifier this struct is internal, like SPs. The codes run from 0 to 3 with
-    /// no gaps. Because the fields are static readonly rather than const, they are read at run time
-    /// and cannot serve as case labels in a switch or as attribute arguments.
+    /// no gaps; IsDefined relies on that, so a new code must extend the range. Because the fields
+    /// are const, they are fixed at compile time and can serve as case labels in a switch or as
+    /// attribute arguments.
     /// </summary>
     struct Category
     {
-        internal static readonly int DDI = 0;
-        internal static readonly int DDEI = 1;
-        internal static readonly int DDEI_FILE = 2;
-        internal static readonly int DDEI_URL = 3;
+        internal const int DDI = 0;
+        internal const int DDEI = 1;
+        internal const int DDEI_FILE = 2;
+        internal const int DDEI_URL = 3;
+
+        /// <summary>
+        /// Returns true when the code is one of the category codes declared above.
+        /// </summary>
+        internal static bool IsDefined(int code)
+        {
+            return code >= DDI && code <= DDEI_URL;
+        }
+
+        /// <summary>
+        /// Returns the field name of the given category code; an unknown code is rejected.
+        /// </summary>
+        internal static string GetName(int code)
+        {
+            switch (code)
+            {
+                case DDI:
+                    return "DDI";
+                case DDEI:
+                    return "DDEI";
+                case DDEI_FILE:
+                    return "DDEI_FILE";
+                case DDEI_URL:
+                    return "DDEI_URL";
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "Unknown category code.");
+            }
+        }
     }
     #endregion
 }
